When an intervention report is sent, all of it goes into the query string, however large it is. Servers commonly cap query string length, so an oversized report costs a request that is likely to be refused. Whoever creates the repository should be able to state the longest query string the host accepts. Reports beyond it should come back as "ERR" without being sent. With no maximum stated, nothing should change.

The report is serialized, URL-encoded into parametroStr and appended after the credentials and "&relazione=", and the result goes straight to ConnettoreWeb.Deserializza with the action SendRelazioneIntervento. Nothing looks at how long that text has become. Encoding makes it worse, because a double quote or an ampersand turns into three characters, so a report that looks moderate can grow a good deal before it leaves. Web servers usually limit the query string, and the right figure depends on the host, which this class only knows as a string passed to its constructor.

The constructor is therefore the natural place for the limit, next to _host. I make it an optional last parameter, lunghezzaMassimaQuery, of type int? with null meaning no limit. OnlineDataProvider builds the repository with three positional arguments, so that call still compiles and keeps sending everything. A fixed constant would be simpler, but it would start refusing reports that some hosts accept today. Moving the report into a request body would remove the problem at its root, but it changes what the server has to read, and that is not something to decide from this side alone.

I compare the length of the complete query string, not just the encoded report, since the server's cap applies to the credentials and parameter names too. Take the username "tecnico1" and the password "pw": StrAuth gives "user=tecnico1&psw=pw", 20 characters, and "&relazione=" adds 11. With a limit of 2048, an encoded report of 2017 characters makes exactly 2048 and is sent. One of 2018 makes 2049 and returns "ERR". At present both are sent, and without a limit both still are. The check does not count the host or path, so the parameter's description has to say that it concerns the query string only.

For the refusal I return "ERR" because the class already uses that value for operations it does not carry out, as its opening comment says. An exception would be more specific, but callers of a method returning a string are probably not prepared for one. The cost is that a caller cannot tell an oversized report from another "ERR", which I accept for a limit that has to be asked for. A limit of zero or less can only be a configuration mistake, as it would block every report, so the constructor rejects it with ArgumentOutOfRangeException.

Two comments need to follow: the opening one, which splits the methods into those that call the host and those that never do, and the class summary, which counts three fields. A test should pin the boundary, with a query string exactly at the limit reaching the connector and one a character longer giving "ERR" without a call. It should also cover the three-argument constructor with a long report, and the rejection of 0 and of a negative limit.

@@ -3,6 +3,8 @@
  * ConnettoreWeb.Deserializza with an action name, a controller path, the stored host and the query
  * string from StrAuth, and return whatever it parses. Every other method sends nothing and
  * completes at once with a fixed value: an empty list, null or "ERR".
+ * InviaRelazioneIntervento belongs to the first kind, but it too answers "ERR" without sending
+ * when its query string is longer than the optional limit given to the constructor.
  */
 using Interfacce;
 using ModelProject;
@@ -17,14 +19,15 @@
 namespace MobileDAL.OldRepositories
 {
 	/// <summary>
-	/// Shares only the three readonly fields set in the constructor; each call builds its query
-	/// string afresh from them.
+	/// Shares only the four readonly fields set in the constructor; each call builds its query
+	/// string afresh from the credentials among them.
 	/// </summary>
 	public class OldRepositoryInterventi : IRepositoryInteventi
 	{
 		private readonly string _username;
 		private readonly string _password;
 		private readonly string _host;
+		private readonly int? _lunghezzaMassimaQuery;
 
 		/// <summary>
 		/// Costruttore del servizio
@@ -32,11 +35,22 @@
 		/// <param name="username">Username dell'utente</param>
 		/// <param name="password">Password non criptata dell'utente</param>
 		/// <param name="host">Host utilizzato per la comunicazione</param>
-		public OldRepositoryInterventi(string username, string password, string host)
+		/// <param name="lunghezzaMassimaQuery">
+		/// Lunghezza massima, in caratteri, della sola query string (host e percorso esclusi) con cui
+		/// inviare una relazione; oltre questo limite l'invio restituisce "ERR" senza contattare
+		/// l'host. Null per non applicare alcun limite.
+		/// </param>
+		public OldRepositoryInterventi(string username, string password, string host, int? lunghezzaMassimaQuery = null)
 		{
+			if (lunghezzaMassimaQuery.HasValue && lunghezzaMassimaQuery.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lunghezzaMassimaQuery));
+			}
+
 			_username = username;
 			_password = password;
 			_host = host;
+			_lunghezzaMassimaQuery = lunghezzaMassimaQuery;
 		}
 
 		/// <summary>
@@ -79,7 +93,15 @@
 			// inside it stay within the single value after "&relazione=", which follows the
 			// credentials from StrAuth.
 			string parametroStr = WebUtility.UrlEncode(ConnettoreWeb.GetStringaSerializzata<RelazioneSerializzabile>(rel));
-			return await ConnettoreWeb.Deserializza<string>("SendRelazioneIntervento", "api/InterventoApi", _host, StrAuth() + "&relazione=" + parametroStr, 45, false, false, false);
+			string query = StrAuth() + "&relazione=" + parametroStr;
+
+			// The limit covers the whole query string, credentials included, after URL-encoding.
+			if (_lunghezzaMassimaQuery.HasValue && query.Length > _lunghezzaMassimaQuery.Value)
+			{
+				return "ERR";
+			}
+
+			return await ConnettoreWeb.Deserializza<string>("SendRelazioneIntervento", "api/InterventoApi", _host, query, 45, false, false, false);
 		}
 
 		public async Task<List<TipoTicketEsportato>> GetTipoTicket()
